GetAllPaths is harder to follow than its job warrants. Walking the conditions, choosing which operand paths count, and dropping empty or repeated paths are tangled together in deeply nested blocks, and part of the rule sits in a private helper that fills a list handed to it, placed among the public methods. Please simplify this so that the walk and the clean-up rule can each be read on their own. The result must not change: same paths, same first-seen order, same list remembered for Convert, because values are matched to paths by index.

GetAllPaths does three things at once. It walks the calc tuples and each tuple's ConditionCollectionSequence, it decides which operands of a ConditionExpression contribute a path, and it cleans the result by skipping null or empty strings and repeats. The first two live in the nested loops; the third lives in AddToList, which receives the list under construction and mutates it. To learn what the returned list contains, I have to read both methods and notice that the helper may silently do nothing.

The root of the awkwardness is that the accumulating list is threaded through everything. Because AddToList needs it, each operand becomes its own call with the same first argument, and the add has to happen at the deepest level, inside two loops, a type check and, for the second operand, a ValueType check. Nothing is wrong with the output; the shape simply hides a short rule.

I want to separate the walk from the clean-up. A private iterator, EnumerateOperandPaths, yields the raw operand paths in the order the conditions present them, and GetAllPaths filters, deduplicates and materialises them in one expression. The iterator belongs with the private methods, next to the collection-changed handler, and AddToList then has no remaining purpose. Inside the iterator, an early continue for anything that is not a ConditionExpression removes one level of nesting.

I could go further and write the walk itself as a SelectMany and OfType chain. I prefer not to: the choice between one and two paths per expression reads badly as a lambda, since it needs a small array or a concatenation, and plain foreach loops ask nothing new of the collection types involved. A HashSet beside the list is another option, but it keeps the hand-managed accumulation that I am trying to get rid of. Yielding one or two values is the most direct statement of the rule.

Take three expressions: the first has BindingPath "A", ValueType Reference and BindingPath2 "B"; the second has BindingPath "A", some other ValueType and BindingPath2 "C"; the third has an empty BindingPath, ValueType Reference and BindingPath2 "D". Today the helper adds "A" and "B", ignores the second "A", never receives "C", skips the empty string and adds "D", giving ["A", "B", "D"]. With the iterator the raw sequence is "A", "B", "A", "", "D", and Where followed by Distinct reduces it to the same ["A", "B", "D"]. With no calc tuples at all, both forms return an empty list rather than null.

Order deserves the most care, since the comment on _paths says Convert matches values to paths by index. The documentation of Distinct does not promise an order, but the LINQ to Objects implementation yields elements as they are first seen, which is what the present loop produces. The exact same list instance is also still both stored in _paths and returned, so the remembered order and the order a caller receives cannot drift apart. String comparison is unchanged as well: List.Contains and Distinct both use the default equality comparer, so "a" and "A" remain two different paths.

Laziness is the other trap with an iterator. If the unevaluated sequence were stored, each use would walk the conditions again and could pick up later alterations to them. Calling ToList inside GetAllPaths runs the whole walk before _paths is assigned, so the stored value is a snapshot just as it is now, and an exception during the walk still leaves the previous _paths in place. The public signature stays List<string>, so the column handler that calls GetAllPaths on its wrapper needs no adjustment.

A test should pin the three-expression example with its exact sequence, because a check that ignores order would miss the property that matters. It should also cover a null BindingPath, a BindingPath2 that repeats an earlier BindingPath, and a sequence entry that is not a ConditionExpression, which must contribute nothing. Finally, altering the conditions after GetAllPaths returns should leave the returned list as it was, which guards against someone later dropping the ToList call.

@@ -93,6 +93,27 @@
                     _conditionCalculators.CalcTuples.Remove(wrapper.CalcTuple);
         }
 
+        /// <summary>
+        /// Yields the operand paths of all conditions in order, empty and repeated ones included.
+        /// </summary>
+        private IEnumerable<string> EnumerateOperandPaths()
+        {
+            foreach (var calcTuple in _conditionCalculators.CalcTuples)
+            {
+                foreach (var cond in calcTuple.Calculator.ConditionCollectionSequence)
+                {
+                    var expr = cond as ConditionExpression;
+                    if (expr == null) continue;
+
+                    yield return expr.BindingPath;
+                    // BindingPath2 is gathered only for Reference comparisons, where the
+                    // second operand is another bound value rather than a constant.
+                    if (expr.ValueType == ConditionValueType.Reference)
+                        yield return expr.BindingPath2;
+                }
+            }
+        }
+
         #endregion
 
         #region Свойства
@@ -117,35 +138,15 @@
 
         public List<string> GetAllPaths()
         {
-            var paths = new List<string>();
-            foreach (var calcTuple in _conditionCalculators.CalcTuples)
-            {
-                foreach (var cond in calcTuple.Calculator.ConditionCollectionSequence)
-                {
-                    var expr = cond as ConditionExpression;
-                    if (expr != null)
-                    {
-                        // BindingPath2 is gathered only for Reference comparisons, where the
-                        // second operand is another bound value rather than a constant.
-                        AddToList(paths, expr.BindingPath);
-                        if (expr.ValueType == ConditionValueType.Reference)
-                            AddToList(paths, expr.BindingPath2);
-                    }
-                }
-            }
+            // Null or empty paths are skipped, and repeats are ignored, so each path appears once
+            // in first-seen order.
+            var paths = EnumerateOperandPaths()
+                .Where(path => !string.IsNullOrEmpty(path))
+                .Distinct()
+                .ToList();
             // Keeps this order so that Convert can match values to paths by index.
             _paths = paths;
             return paths;
-        }
-
-        private void AddToList(List<string> list, string value)
-        {
-            // Null or empty paths are skipped, and repeats are ignored, so each path appears once
-            // in first-seen order.
-            if (string.IsNullOrEmpty(value)) return;
-            if (list.Contains(value)) return;
-
-            list.Add(value);
         }
 
         #endregion
